The quick fix that marks an unconnected pipe connection handles only one connection point per run. Passing a collection of open connections fails with an InvalidCastException, so a user facing several open ends has to mark them one by one. It should also accept a collection of connections and put an arrow at every point in one go, on the entity the error names. An empty collection should mark nothing. No two entities should share a marker object. Passing a single connection must keep working as it does today.

Execute casts its parameter straight to CadEntityConnection, takes that one VerbindungsPunkt and builds one ArrowMarkerEntity from it before the command is even resolved. Two limits follow from that shape. The cast admits exactly one connection, so there is no way to ask for several arrows at once. The marker is also captured by the lambda, so if SelectedEntities ever holds more than the entity looked up through error.ErrorHandle, all of them receive the same object, as the comment above the lambda already admits. A marker object probably belongs to one entity, so sharing it is a trap that gets worse once there are several markers.

I want the parameter to be either one connection or any IEnumerable of CadEntityConnection. Testing for the collection first and otherwise falling back to the existing cast keeps the contract for everything else: a single connection passes, and an unrelated object still throws InvalidCastException from the same cast. The alternative of running the whole quick fix once per connection would start a separate command for each arrow, which probably means several undo steps for one user action. One command whose action adds all the arrows fits the request better.

The points are read into a list before the command is resolved, while the markers are created inside the action. Reading early means a bad connection fails before any command exists, as it does now, and a lazily produced sequence is enumerated only once even if the action runs for several entities. Creating the markers late gives each entity its own instances. Both point conversions, AsPoint3D and then AsPoint3d, stay in the same order, so positions come out as before.

Take a single connection at (5, 5, 2), which is how a view test already calls this quick fix. Today it yields one marker at that point with the text "Nicht verbundener Anschluss". Under the new code the list holds one position and the action adds one marker with the same position and text. Now take an array with connections at (5, 5, 2) and (8, 5, 2). Today the cast throws InvalidCastException. Afterwards the error's entity gets two markers, one at each point, in the order of the array.

An empty collection needs a decision. Without a check the command would run and add nothing, leaving a pointless step behind, so I return as soon as the list turns out empty; base.Execute has already run by then. Two connections at the same point each get their own arrow, because I don't want to guess a tolerance for merging them. The command's name and description stay in the singular, since they label the action and not the count. What still has to be checked is that base.Execute copes with a collection as its parameter, and that AddMarkerEntity appends to an entity's markers and does not replace an earlier one.

Tests should pin down the single connection with its position and text, two connections giving two markers in order, an empty collection leaving the entity unmarked, and an unrelated object still throwing InvalidCastException. A further case with two selected entities should assert that their markers are different instances. The comments describing one point and one shared marker become false, so they have to be rewritten along with the code, and the collection handling needs the System.Collections.Generic and System.Linq imports.

@@ -1,10 +1,13 @@
 /*
- * Attaches an arrow marker to the entity named by an unconnected pipe-network connection error,
- * placed at the connection point. Execute reads the point from the parameter and builds the
- * marker. It hands the marker to an ExecuteActionForSelectedEntitiesCommand, which applies the
- * lambda to each selected entity. SetTargetFromObject must run first so that Message holds the
+ * Attaches arrow markers to the entity named by an unconnected pipe-network connection error,
+ * one at each connection point. Execute reads the points from the parameter, which is a single
+ * connection or a collection of them. It hands a lambda that builds the markers to an
+ * ExecuteActionForSelectedEntitiesCommand, which applies it to each selected entity.
+ * SetTargetFromObject must run first so that Message holds the
  * EntityError whose handle is looked up.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.TeighaExtensions;
@@ -28,23 +31,34 @@
     public override void Execute(object parameter)
     {
         base.Execute(parameter);
-        // The parameter must be a CadEntityConnection, or the cast throws InvalidCastException;
-        // the connection point goes through AsPoint3D here and AsPoint3d below before it becomes
-        // the marker position.
-        var point = ((CadEntityConnection)parameter).VerbindungsPunkt.AsPoint3D();
+        // The parameter is one CadEntityConnection or a collection of them; for any other object the
+        // cast throws InvalidCastException. Each connection point goes through AsPoint3D and then
+        // AsPoint3d before it becomes a marker position.
+        var connections = parameter is IEnumerable<CadEntityConnection> several
+            ? several
+            : new[] { (CadEntityConnection)parameter };
+        var positions = connections.Select(connection => connection.VerbindungsPunkt.AsPoint3D().AsPoint3d()).ToList();
+        if (positions.Count == 0)
+            return;
+
         var error = (EntityError)Message;
-        var arrowMarker = new ArrowMarkerEntity
-        {
-            MarkerPosition = point.AsPoint3d(),
-            Text = "Nicht verbundener Anschluss"
-        };
         var cmd = CommandInterpreter.ResolveCommand<ExecuteActionForSelectedEntitiesCommand>();
         cmd.Name = Text;
         cmd.Description = Text ?? Description;
         cmd.SelectedEntities.Add(EntityRepository.GetEntity(error.ErrorHandle));
-        // One marker instance is created and captured, so every entity in SelectedEntities
-        // receives the same object; only the error's single handle is added above.
-        cmd.ExecuteActionForSelectedEntities = entity => { entity.AddMarkerEntity(arrowMarker); };
+        // The markers are created inside the action, so every entity in SelectedEntities
+        // receives its own instances; only the error's single handle is added above.
+        cmd.ExecuteActionForSelectedEntities = entity =>
+        {
+            foreach (var position in positions)
+            {
+                entity.AddMarkerEntity(new ArrowMarkerEntity
+                {
+                    MarkerPosition = position,
+                    Text = "Nicht verbundener Anschluss"
+                });
+            }
+        };
         cmd.Name = "Markieren";
         cmd.Description = "Markiert den Anschluss";
         cmd.IsAutoRepeatCommand = false;
